The main menu counts every visit in the RateUs preference and already has Rate Now and Later handlers, but nothing ever uses that count, so the rating prompt is never shown. Players should be asked to rate the game every few visits, in place of the main menu. Designers need to be able to set how often this happens or turn it off. Once a player has chosen Rate Now, they should not be asked again. Scenes that have no rating panel wired up must keep working exactly as they do now.

At Start the menu increments `Preferences.Instance.RateUs` and prints it, and that is the only thing that happens with the value. The class also has `btn_rate_Now`, which plays the click, turns `MainMenu` back on, opens the store URL and logs a "Ratings" event, and `btn_rate_Later`, which plays the click and turns `MainMenu` back on. Both handlers re-enable the main menu, which only makes sense if something hid it to show a rating panel. Nothing does. The counter grows forever, and the two handlers can only be reached if a designer opens a panel by hand. That is the gap: the piece that decides when to ask is missing.

The class has no reference to the panel. I add a public `rate_Panel` field next to the other panel references (`MainMenu`, `panelLevel`, `exit_Panel`) so it can be assigned in the inspector the same way. I also add a public `rateUsInterval`, defaulting to 5, so designers can tune how often the prompt appears without touching code. Because the field is new, every existing scene that uses this component will have `rate_Panel` unset. The prompt logic therefore has to treat a missing panel as "never prompt" rather than fail in Start. This keeps today's behaviour for any scene nobody has touched.

The decision goes into a small private method, `ShowRatePromptIfDue`, called in Start directly after the counter is incremented and printed. It returns early when `rate_Panel` is null or when `rateUsInterval` is zero or negative. Guarding the interval also avoids a modulo by zero, and it gives designers a plain way to switch the feature off. Otherwise the method checks whether the current `RateUs` value is a multiple of the interval. If it is, it hides `MainMenu` and shows `rate_Panel`, which mirrors what the two rate handlers undo. `RateUs` is incremented with `++` and printed, so it is probably an integer and `%` on it behaves as expected. I still need to confirm its declared type in `Preferences`.

I could have prompted once at a fixed threshold, such as exactly the fifth visit, with an equality check. But a player who taps Later on that visit would then never be asked again. Using a multiple brings the prompt back periodically, which is the usual expectation for a "later" choice. The other way to reach this would be a separate counter that resets on Later. That would mean a second stored value, and I would rather reuse the count that is already kept.

The opposite case is a player who has already rated. Prompting them every fifth visit would be annoying, and the handlers give me the signal: `btn_rate_Now` is the moment they go to the store. There I write a flag through `PlayerPrefs` under a new key held in a `RatedKey` constant and call `PlayerPrefs.Save()` so the flag survives an abrupt quit. The prompt check returns early when that flag is 1. This does not change how `RateUs` itself is stored or counted; the new key sits beside it. `PlayerPrefs` lives in UnityEngine, which the file already imports, so no new import is needed.

Both rate handlers must also close the panel, not just reopen the main menu, or the panel would sit on top of the menu. A small `HideRatePanel` helper deactivates `rate_Panel` when it is assigned, and both `btn_rate_Now` and `btn_rate_Later` call it before `MainMenu.SetActive(true)`. Their existing click sound, URL opening and event logging stay in place and in the same order. The null check in the helper matters for scenes where a designer wires the buttons to these handlers without assigning the panel field.

Some examples with the default interval of 5. On the first visit `RateUs` goes to 1, 1 % 5 is 1, and the menu shows normally, as it does today. On the fifth visit the counter becomes 5, the remainder is 0, and the player sees the rating panel instead of the main menu. If they tap Later, the panel closes, the menu returns, and the question comes back on visit 10. If they tap Rate Now on visit 5, the store opens, the flag is saved, and visit 10 shows the plain menu. With `rateUsInterval` set to 0, or with no panel assigned, every visit behaves exactly as it does now.

The prompt runs in Start after `PopUpPlay` and after the AudioSource is created. If the player taps a rate button right away, `PlaySound` already has its source. The pulse tween on `btnPlay` keeps running while `MainMenu` is hidden, and that is harmless because the tween only drives a transform's scale. `Time.timeScale` is set to 1 before the prompt, so the panel's own animations, if it has any, are not frozen by a pause left over from a level.

The other entry points do not change. Code that looks up the menu and calls `btn_Play` still just plays the click and switches to the level panel. Code that calls `PlaySound` from the level selection screen is untouched. No public name is renamed or removed. The header comment says the visit is only counted, so I update it to say the count also drives the periodic prompt until the player chooses Rate Now.

A test should pin down several things. With a panel assigned and interval 5, counts 4 and 6 leave the menu active. Count 5 shows the panel and hides the menu. A null panel or an interval of 0 never prompts. After `btn_rate_Now` the saved flag suppresses the prompt at count 10. `btn_rate_Later` and `btn_rate_Now` both leave `rate_Panel` inactive and `MainMenu` active.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu. At Start it begins an endless pulse on the play button, creates the
  * AudioSource used for click sounds and resets the time scale to 1. It also counts this visit in
- * the RateUs preference, logs the screen and shows a banner through the SDK instance. Each button
- * handler plays the click and then toggles panels, opens the rate or more-games URL, or quits.
+ * the RateUs preference, logs the screen and shows a banner through the SDK instance. Every
+ * rateUsInterval-th visit it shows the rate panel in place of the main menu, until the player has
+ * chosen Rate Now once. Each button handler plays the click and then toggles panels, opens the
+ * rate or more-games URL, or quits.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +23,13 @@
     public GameObject exit_Panel;
     public GameObject btnPlay;
 
+    // Optional panel offering Rate Now / Later. Left empty, the menu never prompts.
+    public GameObject rate_Panel;
+    // The prompt appears on every visit whose RateUs count is a multiple of this. 0 disables it.
+    public int rateUsInterval = 5;
+
+    const string RatedKey = "MainMenu_Rated";
+
     private void Start()
     {
         PopUpPlay();
@@ -30,9 +39,29 @@
         Time.timeScale = 1;
         Preferences.Instance.RateUs++;
         print(Preferences.Instance.RateUs);
+        ShowRatePromptIfDue();
         
         ZalrefenSdk.Instance.LogScreen("Main Menu");
        ZalrefenSdk.Instance.ShowBanner();
+    }
+
+    void ShowRatePromptIfDue()
+    {
+        if (rate_Panel == null || rateUsInterval <= 0)
+            return;
+        // Once the player has opened the store page we stop asking.
+        if (PlayerPrefs.GetInt(RatedKey, 0) == 1)
+            return;
+        if (Preferences.Instance.RateUs % rateUsInterval != 0)
+            return;
+        MainMenu.SetActive(false);
+        rate_Panel.SetActive(true);
+    }
+
+    void HideRatePanel()
+    {
+        if (rate_Panel != null)
+            rate_Panel.SetActive(false);
     }
 
     void PopUpPlay ()
@@ -78,13 +107,17 @@
     public void btn_rate_Now()
     {
         PlaySound();
+        HideRatePanel();
         MainMenu.SetActive(true);
+        PlayerPrefs.SetInt(RatedKey, 1);
+        PlayerPrefs.Save();
         Application.OpenURL(ZalrefenSdk.Instance.RateUsURL());
         ZalrefenSdk.Instance.LogEvent("Ratings", "Rate Us : " + 1, "Rate", 1L);
     }
     public void btn_rate_Later()
     {
         PlaySound();
+        HideRatePanel();
         MainMenu.SetActive(true);
     }
     public void btn_Exit()
